When an Excel import rejects a row, its description names only the last bad column, without the cell or the text that failed, and the underlying error is lost. Each rejected row should describe every bad cell, and conversion errors should reach the diagnostic output.

In the present loop a failed conversion lands in a catch that takes no exception variable, sets IsValid to false and writes a fixed phrase plus field.Title into Desc. The exception is discarded, so a broken Converter looks the same as a mistyped cell. Desc is also assigned rather than extended, so a later bad column in the same row erases the earlier one. Someone correcting a file learns of one problem per row per attempt, and is not told which cell it is in or what was read from it.

Take sheet row 5 with "abc" in the first column, where conversion throws, and a blank second column that cannot be ignored. Today Desc ends up holding only the empty-column message for the second field. With the change it reads as two parts: A5 with the wrong-value phrase, the first title and «abc», then B5 with the empty-column phrase and the second title. A row whose only fault is that blank cell keeps the same wording, now preceded by B5.

I put the joining in a small helper so both kinds of problem mark the row invalid and extend Desc in the same way. Showing the exception message to the user is the obvious alternative, but it would drop technical text into a Persian sentence, so the exception goes to Trace as a warning with the sheet row and column title. The cell text stays in Desc, where the person fixing the file needs it. A blank cell takes the default without conversion, so one field normally adds one problem, not two.

Which rows are valid does not change, and neither do the values stored for them. The Save code that callers supply probably relies on IsValid rather than on the wording of Desc, but that still has to be checked, as does whether any of it overwrites Desc. A test should pin down a row with two faults keeping both in column order, a single fault having no separator, and a clean row keeping an empty Desc.

@@ -100,19 +100,15 @@
                             // conversion; a conversion exception marks the row invalid.
                             row.Values[j] = field.Ignored || text == "" ? field.Default : ConvertValue(field, sheet.Cells[r, j + 1].Value, text);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            row.IsValid = false;
-                            row.Desc = "مقدار نادرست در ستون " + field.Title;
+                            AddProblem(row, sheet.Cells[r, j + 1].Address, "مقدار نادرست در ستون " + field.Title + " «" + text + "»");
+                            System.Diagnostics.Trace.TraceWarning("Excel import: row {0}, column {1}: {2}", r, field.Title, ex);
                         }
-                        // This check runs after conversion, so for a blank required cell its
-                        // message replaces any earlier one; Desc keeps only the last problem found
-                        // in the row.
+                        // A blank required cell is reported after any problems already found in
+                        // the row.
                         if (!field.CanIgnore && text == "")
-                        {
-                            row.IsValid = false;
-                            row.Desc = "ستون " + field.Title + " خالی است";
-                        }
+                            AddProblem(row, sheet.Cells[r, j + 1].Address, "ستون " + field.Title + " خالی است");
                     }
                     // AddResult starts at Fail, the first enum value, and invalid rows are set to
                     // it explicitly before Save.
@@ -122,6 +118,13 @@
                 }
             }
             return rows;
+        }
+
+        // Marks the row invalid and appends the problem to Desc, so every bad cell stays listed.
+        private static void AddProblem(ExcelRow row, string address, string message)
+        {
+            row.IsValid = false;
+            row.Desc += (row.Desc == "" ? "" : "؛ ") + address + ": " + message;
         }
 
         private static object ConvertValue(ExcelField field, object cell, string text)
